The confirm step of the coin amount panel spells out the same save-and-leave sequence three times: pick the current or the other member list, store the entry, redraw the matching member panel, go back to PanelJ. The rule for when confirming clears the entry is also written separately for the button label and for the action, so the two can drift apart. Please have each of these decisions stated once, so that a later change to a field or panel cannot miss a copy. Stored strings, labels, tips and panel switching must stay exactly as they are.

SureBT has three outcomes that save something: activating an entry, clearing it, and overwriting it with a new amount. Each one carries its own full copy of the same sequence. It looks up ShowID on PanelJ, writes field 41 of a Member_now record or field 32 of a Member_qu record, calls updateShow on the matching member panel, shows PanelJ, and hides the parent and this panel. Only the string being stored differs between them.

That repetition is a real hazard because the two sides do not mirror each other. The index is 41 on one side and 32 on the other, and the panel name and component type change along with it. Anyone who moves a field or adds a step on closing has to find three copies with two branches each, which makes six writes. Missing one gives a panel that works when activating and misbehaves only when clearing, which is easy to overlook.

A second repetition is smaller but more subtle. BTShow decides whether the button gets label 33 by testing whether CoinsNum equals CoinsNum_Last or is 0. SureBT decides whether to store -1|0|0 with the same test, its operands written in the other order. These have to agree, since the label tells the player what the click is about to do. Today nothing but care keeps them together.

The third is the side test itself. The load on enable asks PanelJ for ShowID and compares it with 0 before parsing the amount, and every save branch asks the same question again with the same long lookup chain. Reading from one side and writing to the other would corrupt the wrong member's record, so I want both directions to go through a single answer.

So I introduce three small private methods. IsMemberNowShown returns the ShowID comparison. WillClear returns the unchanged-or-zero test. SaveAndClose takes the finished entry string, writes it on the proper side, redraws that side's panel and then switches the panels. SureBT is left with the decisions only: which string to store, and whether storing is allowed at all.

I pass the complete string to SaveAndClose rather than an amount plus a flag. The clearing case stores -1|0|0, which is not the amount format with a zero in it, so a numeric parameter would need a special case inside the helper. With a string, the helper stays free of rules about what the entry means. The price is that the 1|amount|0 expression still appears twice in SureBT, once for activating and once for overwriting, and I find that acceptable because each sits directly beside the condition that justifies it.

Another way would be to fold the whole of SureBT into one computed entry followed by one save at the end. I decide against it because activating with no amount must queue a tip and leave the panel open, so the method would need an early exit or a marker for "nothing to save". Keeping the existing branches makes it easy to see that every case still leads where it did before.

Take a selected member on the Member_now side whose field holds 1|5000|0. The load splits the string and gives CoinsNum 5000, and CoinsNum_Last is probably the same value taken at that moment. Confirming without touching the amount makes the present condition true, so field 41 becomes -1|0|0. Under the new lines WillClear returns true for the same pair, and SaveAndClose("-1|0|0") writes the same field. If the amount is raised to 6000 first, the condition is false both before and after, the amount is above 0, and the field becomes 1|6000|0 either way.

For a member that is not selected, with ShowID at 1 and an amount of 3000, the present code writes 1|3000|0 to field 32 of the Member_qu record and refreshes PerMemberQuPanel. The new code arrives at the same write through the else branch of SaveAndClose. With an amount of 0 the outer check fails as it does now, the tip is added, and SaveAndClose is never called, so the panel remains open.

Order matters a little inside the helper, and I keep it. The record is written before updateShow, because the member panel probably redraws from that record and would otherwise display the old amount. The side is read before PanelJ is activated, in case activation touches ShowID, which I would have to check in that class. Hiding this panel stays last. The comment about the FixedUpdate polling moves along with that step, because the reason still holds there.

I leave the inner CoinsNum > 0 check in the overwrite case alone. Once zero has been ruled out by the clear test it looks redundant, but it would still refuse a negative amount if a malformed record ever supplied one. Removing it would alter that corner, and nothing here calls for that. The class name and the public surface stay untouched too, which matters because a scene table elsewhere in the program refers to this component by its class name.

A test should pin the stored string for each side under all three outcomes: activating, confirming an unchanged amount, and confirming an edited one. It should also check that only the record on the shown side changes, that PanelJ ends up active while the other two objects are hidden, and that the zero case of an unselected member stores nothing. One more check is worth having: for a selected member, label 33 after an amount change should appear exactly when confirming would store -1|0|0, since that agreement is what the shared test is there to protect.

@@ -95,7 +95,7 @@
         {
             // The stored field has the form a|coins|b. Only the middle part is parsed here, and
             // int.Parse throws if that part is not a plain integer.
-            if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)
+            if (IsMemberNowShown())
             {
                 //左侧栏 激活当前成员属性面板后，取成员属性中的钱币数量
                 CoinsNum = int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][41].Split('|')[1]);
@@ -139,7 +139,7 @@
         // panel keeps label 34 from OnEnableShow.
         if (isSelected)
         {
-            if (CoinsNum == CoinsNum_Last || CoinsNum == 0)
+            if (WillClear())
             {
                 transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[33][Mainload.SetData[4]];
             }
@@ -278,25 +278,7 @@
             // Activating needs a positive amount. At 0, a tip is queued and the panel stays open.
             if(CoinsNum > 0)
             {
-                if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)
-                {
-                    // Saved as 1|amount|0, after which the member panel on the same side redraws
-                    // from the record.
-                    Mainload.Member_now[Mainload.MemberIndex_click][41] = "1|" + CoinsNum.ToString() + "|0";
-                    transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-
-                }
-                else
-                {
-                    Mainload.Member_qu[Mainload.MemberIndex_click][32] = "1|" + CoinsNum.ToString() + "|0";
-                    transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-                }
-                // Returns to PanelJ by showing it and hiding both the parent and this panel.
-                // Hiding this panel also stops the FixedUpdate polling until the next enable.
-                transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
-                transform.parent.gameObject.SetActive(false);
-                gameObject.SetActive(false);
-
+                SaveAndClose("1|" + CoinsNum.ToString() + "|0");
             }
             else
             {
@@ -307,41 +289,15 @@
         {
             // An unchanged amount, or one lowered to 0, resets the entry to -1|0|0. Any other edit
             // overwrites it with the new amount.
-            if (CoinsNum_Last == CoinsNum || CoinsNum == 0)
-            {
-                if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)
-                {
-                    Mainload.Member_now[Mainload.MemberIndex_click][41] = "-1|0|0";
-                    transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-
-                }
-                else
-                {
-                    Mainload.Member_qu[Mainload.MemberIndex_click][32] = "-1|0|0";
-                    transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-                }
-                transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
-                transform.parent.gameObject.SetActive(false);
-                gameObject.SetActive(false);
+            if (WillClear())
+            {
+                SaveAndClose("-1|0|0");
             }
             else
             {
                 if (CoinsNum > 0)
                 {
-                    if (transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0)
-                    {
-                        Mainload.Member_now[Mainload.MemberIndex_click][41] = "1|" + CoinsNum.ToString() + "|0";
-                        transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
-
-                    }
-                    else
-                    {
-                        Mainload.Member_qu[Mainload.MemberIndex_click][32] = "1|" + CoinsNum.ToString() + "|0";
-                        transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
-                    }
-                    transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
-                    transform.parent.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
+                    SaveAndClose("1|" + CoinsNum.ToString() + "|0");
                 }
                 else
                 {
@@ -350,6 +306,38 @@
             }
         }
     }
+
+    // True when the clicked member belongs to Member_now, false when it belongs to Member_qu.
+    private bool IsMemberNowShown()
+    {
+        return transform.parent.parent.Find("PanelJ").GetComponent<ZupuPanelJ>().ShowID == 0;
+    }
+
+    // For a selected member: true when confirming resets the entry instead of overwriting it.
+    private bool WillClear()
+    {
+        return CoinsNum == CoinsNum_Last || CoinsNum == 0;
+    }
+
+    // Writes the entry to the clicked member's record, redraws the member panel on the same side
+    // from it, then returns to PanelJ.
+    private void SaveAndClose(string entry)
+    {
+        if (IsMemberNowShown())
+        {
+            Mainload.Member_now[Mainload.MemberIndex_click][41] = entry;
+            transform.parent.parent.Find("PerMemberNowPanel").GetComponent<PerMemberNowPanel>().updateShow();
+        }
+        else
+        {
+            Mainload.Member_qu[Mainload.MemberIndex_click][32] = entry;
+            transform.parent.parent.Find("PerMemberQuPanel").GetComponent<PerMemberQuPanel>().updateShow();
+        }
+        // Hiding this panel also stops the FixedUpdate polling until the next enable.
+        transform.parent.parent.Find("PanelJ").gameObject.SetActive(true);
+        transform.parent.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
     //*******************重要********End*****
 
     //*******************BT******End*******
